A graph that only wants to change how fast a SliderJoint2D motor runs, or how hard it may push, has to take the whole JointMotor2D apart and rebuild it, because the Get and Set motor blocks deal only in the complete struct. Let the Get block also give the speed and maximum force as plain numbers, and let the Set block take either one alone, keeping the rest of the motor as it is. Supplying no motor settings at all should go to Error with a message, not throw. Graphs passing a whole motor must behave as before, and the block descriptions should mention the new abilities.

The Get block hands out one thing, the JointMotor2D it reads from the joint, boxed into motorOut. The Set block takes one thing, motorIn, which it unboxes and assigns to the joint in a single statement. That is faithful to the Unity property, but it is an awkward unit for someone wiring a graph. A motor has two numbers in it, motorSpeed and maxMotorTorque, and almost every use of a slider motor is about changing one of them: reversing a platform, slowing a door, weakening a piston.

The struct nature of JointMotor2D makes this worse. The header comment already explains that the Get block outputs a copy and that an altered value has to travel back through the Set block. So changing the speed today means reading the motor, altering a member of a boxed struct by some other means, and sending it back. Nothing in these two blocks helps with the middle step, although both have the motor in hand at exactly the right moment.

On the reading side the remedy is small. I read sliderJoint2D.motor once into a local, box that local into motorOut as before, and write its motorSpeed and maxMotorTorque to two further outputs. Reading once means the three outputs describe the same motor. The new outputs use the same Parameter attribute form as errorMessage, with float as the type, so they can be wired straight into arithmetic.

On the writing side I add two inputs beside motorIn, one per number, and treat each as optional. The Set block picks a starting motor, replaces whichever numbers were supplied, and assigns the result once. If motorIn holds a motor, that is the start; if it is empty, the joint's current motor is. This gives the partial update, and it also allows combining: a shared motor preset in motorIn with a speed that differs per joint.

I consider separate blocks for speed and for force, but each would repeat the joint lookup and the error path, and setting both numbers would take two blocks and two assignments. I also consider a second entry point on the Set block, which would leave the present entry untouched. That splits one idea over two triggers and makes the combination of preset and override harder to express. Optional inputs on the existing block are the least surprising form.

The optional inputs must be able to say that nothing was supplied. A float input declared with a type might well default to zero, and then every existing graph would silently stop its motor. So I leave motorSpeedIn and maxMotorTorqueIn as plain Variable fields, exactly like motorIn, and test their Value for null. Zero is then a real value: a speed of 0 stops the motor, and only an absent value leaves the number alone. I infer that an unconnected plain Variable holds null, and that the runtime creates the new fields for graphs saved earlier; both are worth checking in the editor with an old graph.

Take a joint whose motor has motorSpeed 2 and maxMotorTorque 100, with motorIn empty and the wish to run it at -2. Under the present lines there is nowhere to put the -2, and the empty motorIn makes the unboxing cast throw a NullReferenceException. Under the new lines the start is the joint's own motor, the speed becomes -2, the force stays 100, and the component goes on through SliderJoint2DOut. With motorIn holding speed 5 and force 50 and no overrides, both old and new lines assign 5 and 50, so graphs that pass a whole motor see no difference.

One case needs a decision: nothing supplied at all. Falling back to the joint's motor would assign the same settings again and carry on as if something had happened, which hides a forgotten connection. Throwing, as the cast does now, is rough on a graph author when the block already has an Error exit. I therefore send it to Error with the message "motor, motorSpeed and maxMotorTorque are all NULL". The joint is not touched in that case.

For the numbers I use Convert.ToSingle and not a direct unboxing to float, since a graph may well supply an int, and unboxing a boxed int as float throws. A value that Convert.ToSingle cannot convert still raises an exception, just as a motorIn of the wrong type still fails its cast. Both happen before the joint is assigned, so a failure never leaves half of the settings applied. I keep that behaviour and do not widen the error handling beyond the empty case.

The comments and descriptions have to follow. The header speaks of null and wrong-typed inputs in general going to Error, which is not true of motorIn, so I make it speak of the joint input and of the empty case. The summary on motorIn says a null value throws, and that stops being true. In Unity the slider's limit is a force although the member is called maxMotorTorque; I keep Unity's name and say so in a comment.

A test should pin down speed only, force only, both with an empty motorIn, and an override on top of a supplied motor, checking each time that the untouched number survives. It should include a speed of 0 as well as an int speed, since those are the two easiest to get wrong. It should also check that an entirely empty Set activates Error and leaves the joint's motor unchanged, and that the two new Get outputs equal the members of the motor in motorOut.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the motor settings of a SliderJoint2D. JointMotor2D is a struct, so the Get
- * block outputs a copy. Changing its speed or force affects the joint only after the altered value
- * is sent through the Set block, which assigns it to the component and passes the component on via
- * SliderJoint2DOut. Null, destroyed or wrong-typed inputs go to Error with a message.
+ * block outputs a copy, along with its speed and maximum force as plain numbers. Changing these
+ * affects the joint only after they are sent through the Set block, which assigns the motor to the
+ * component and passes the component on via SliderJoint2DOut. The Set block takes a whole motor,
+ * single numbers that replace part of it, or both; without a whole motor it starts from the one the
+ * joint already has. A null, destroyed or wrong-typed joint goes to Error with a message, and so
+ * does a Set block that is given no motor settings at all.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -15,11 +18,18 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("motor", "UnityEngine/SliderJoint2D", ParentName = "SliderJoint2D Get")]
-    [VisualLogicBlockDescription("Return motor (JointMotor2D) property of SliderJoint2D")]
+    [VisualLogicBlockDescription("Return motor (JointMotor2D) property of SliderJoint2D, along with its speed and maximum force")]
     public class SliderJoint2DmotorGet : LogicBlock
     {
         public Variable SliderJoint2DIn;
         public Variable motorOut;
+
+        [Parameter(VariableType.Out, typeof(float), Name = "Motor Speed")]
+        public Variable motorSpeedOut;
+
+        // Unity calls this member a torque, but for a slider it limits a linear force.
+        [Parameter(VariableType.Out, typeof(float), Name = "Max Motor Force")]
+        public Variable maxMotorTorqueOut;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -47,21 +57,32 @@
             {
                 // Boxing copies the struct into the untyped output, so later edits to the joint do
                 // not change it.
-                motorOut.Value = sliderJoint2D.motor;
+                UnityEngine.JointMotor2D motor = sliderJoint2D.motor;
+                motorOut.Value = motor;
+                motorSpeedOut.Value = motor.motorSpeed;
+                maxMotorTorqueOut.Value = motor.maxMotorTorque;
                 ActivateTrigger();
             }
         }
     }
 
-    [VisualLogicBlockDescription("Sets motor (JointMotor2D) property of SliderJoint2D")]
+    [VisualLogicBlockDescription("Sets motor (JointMotor2D) property of SliderJoint2D, or only its speed or maximum force")]
     [VisualLogicBlock("motor", "UnityEngine/SliderJoint2D", ParentName = "SliderJoint2D Set")]
     public class SliderJoint2DmotorSet : LogicBlock
     {
         public Variable SliderJoint2DIn;
         /// <summary>
-        /// Expects a boxed JointMotor2D; a null value makes the unboxing cast in In() throw.
+        /// Expects a boxed JointMotor2D; when null, the joint's current motor is the starting point.
         /// </summary>
         public Variable motorIn;
+        /// <summary>
+        /// Optional number that replaces the motor speed; null keeps the speed, zero is a real value.
+        /// </summary>
+        public Variable motorSpeedIn;
+        /// <summary>
+        /// Optional number that replaces the maximum motor force; null keeps the force.
+        /// </summary>
+        public Variable maxMotorTorqueIn;
         public Variable SliderJoint2DOut;
 
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -88,9 +109,35 @@
             }
             else if (isNotNull)
             {
+                object motorValue = motorIn.Value;
+                object speedValue = motorSpeedIn.Value;
+                object torqueValue = maxMotorTorqueIn.Value;
+
+                if (motorValue == null && speedValue == null && torqueValue == null)
+                {
+                    errorMessage.Value = "motor, motorSpeed and maxMotorTorque are all NULL";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                UnityEngine.JointMotor2D motor = motorValue != null
+                    ? (UnityEngine.JointMotor2D) motorValue
+                    : sliderJoint2D.motor;
+
+                // Convert accepts any numeric type, where unboxing to float would reject an int.
+                if (speedValue != null)
+                {
+                    motor.motorSpeed = Convert.ToSingle(speedValue);
+                }
+
+                if (torqueValue != null)
+                {
+                    motor.maxMotorTorque = Convert.ToSingle(torqueValue);
+                }
+
                 // The whole motor struct is replaced in one assignment; whether the motor actually
                 // drives the joint is governed separately by useMotor.
-                sliderJoint2D.motor = (UnityEngine.JointMotor2D) motorIn.Value;
+                sliderJoint2D.motor = motor;
 
                 SliderJoint2DOut.Value = sliderJoint2D;
 
